Several rules in the browsing part of the mods view model are written out more than once. The author summary ranks, caps and labels catalog mods and edition work in two nearly identical passages. The bell's "disabled" and "removed" labels are chosen in two places, and the step that refreshes group badges and then recounts categories is repeated wherever new mods are marked seen or cleared. A change to one copy can easily miss the others. Each rule should be stated once, with every displayed text, order, count and notification staying exactly as it is today.

The heaviest repetition is in the author summary. The first passage orders catalog categories by the sum of Installs, breaks ties by the number of mods, takes AuthorCategoriesShown of them and builds an AuthorCategoryLine for each. The second passage does the same for EditionWork grouped by Group, with Downloads where the first has Installs. The header format, the AuthorModsShown cap, the empty text for a missing count and the "+{0} more" overflow text are all spelled out twice.

Only four things really differ between the two passages: where a group's title comes from, how to reach its works, what a work is called, and which nullable number ranks it. Everything else is one rule about how an author's work is summarised. If somebody alters the tie-break or the overflow wording in one passage, the two halves of the same summary drift apart, and nothing in the code would point that out.

I therefore want one generic method that receives those four differences as delegates, ranks the groups, appends the lines to the entry and returns how many groups fell beyond the cap. Returning the overflow matters, because the hidden total is currently computed from both ordered lists after the fact. With the count coming back from each call, the caller only adds two numbers and no longer has to keep the ordered lists around.

A smaller alternative is to share only the construction of a single line and leave both rankings where they are. That would remove the longer half of the repetition but keep the ordering and the two caps duplicated, and the ordering is the part most likely to be adjusted. Another is to convert mods and edition works into a common intermediate row first. That needs another type and an extra pass over the data for no gain, whereas the delegates read the existing properties directly.

Type inference deserves a moment. The catalog side is a list of key/value pairs whose value is a list of ModItem, and the edition side is a sequence of groupings, each of which is itself a sequence of works. A delegate returning IEnumerable covers both, so the compiler can work out the element type without the call naming the edition work type. The count delegate returns a nullable long, which fits the existing fallback to 0L. I infer that Installs and Downloads are themselves nullable longs, and the build will confirm it.

Take an edition called "Gold" with three works whose Downloads are 300, missing and 1200, and assume AuthorModsShown is 5. The present lines give the header "Gold · 3" and list the works as 1200, 300 and then the one without a count, which has HasInstalls false and empty text. The shared method sorts by the same key with the same 0 fallback, so it yields the same header, the same order and the same empty text. Since 3 minus 5 is not positive, MoreText stays unset in both versions.

For the overflow, suppose AuthorCategoriesShown is 3 and the author has 5 categories and 4 editions. Today hidden is Math.Max(0, 2) plus Math.Max(0, 1), which is 3. Afterwards the first call returns 2 and the second returns 1, and their sum is again 3. With 2 categories and no editions both calls return 0, and MoreCategoriesText still becomes null. The clamp has to sit inside each call, because clamping only the sum would let a short list cancel out the other one's overflow.

Ordering is where a refactor like this could quietly change something. OrderByDescending is stable, so equal counts keep their source order, and I keep the same sort keys in the same sequence. I sort a group's works completely into a list before taking the first few, because the list's count is also needed for the header and the overflow. Categories still go onto the entry before editions, since the catalog call runs first.

The bell has a smaller version of the same problem. Saved entries and test samples each build a RemovedModEntry with the same conditional between the two localised labels. What differs is the test for "disabled": a case-insensitive comparison of the reason for a saved entry, and being the last item for a sample. I leave those decisions with their loops and pass the answer as a boolean to one method that owns the labels and creates the row.

A saved entry with the reason "Disabled" gets the text under Mods.BellGoneDisabled today, because the comparison ignores case. Under the new lines that comparison yields true, and the same key and fallback are used. An entry with a null reason compares as false and reads "removed" in both versions. With three samples, the indexes 0 and 1 read "removed" and index 2 reads "disabled", as they do now, and each still takes _testGoneSeen as its seen state.

The third repetition is the pair of steps that asks every group in VisibleGroups to notify its new badge and then calls RecomputeBadges. It appears after one mod is marked seen, after the bell list is cleared and after everything is marked read. I put the pair into one method and keep the order inside it, so groups are notified before the category counts are set and the new list is rebuilt. The explanation that group badges may summarise new children moves there too, so it covers all three uses.

I considered folding the group notification into RecomputeBadges itself, which would be shorter still. I decide against it because RecomputeBadges is also called from another file of the view model, and those calls would start raising group notifications they do not raise today. A separate method that wraps it leaves its meaning alone. The individual mods' NotifyNewBadge calls stay at their own sites, since each site has its own set of mods.

No member that the rest of the program calls changes its name or signature. The new methods are private, so their names only have to be free within the partial class, which the compiler will verify. The localisation keys and fallback texts move unchanged, so translations keep resolving. RebuildRemovedMods keeps its name, and its description of how a reason is labelled remains true.

Tests should pin the summary rather than the helper. A useful case gives an author both catalog mods and edition works, with a tie on total installs, a work without a count and more groups than the cap on both sides, then checks headers, row order, MoreText and MoreCategoriesText. For the bell, a reason in mixed case and an unknown reason cover both labels. For badges, a test could record that group notifications arrive before the category badge changes in each of the three paths.

@@ -42,50 +42,54 @@
         }
 
         var culture = CultureInfo.CurrentCulture;
-        // Categories rank by total installs, with a missing count treated as 0. Ties go to the
-        // category with more mods.
-        var ordered = categories.OrderByDescending(pair => pair.Value.Sum(mod => mod.Installs ?? 0L))
-            .ThenByDescending(pair => pair.Value.Count).ToList();
-        foreach (var pair in ordered.Take(AuthorCategoriesShown))
-        {
-            var line = new AuthorCategoryLine { Header = pair.Key.DisplayName + " · " + pair.Value.Count.ToString("N0", culture) };
-            // Mods without an install count still appear, but with HasInstalls false and empty
-            // text, so they sort as 0 and show no number.
-            foreach (var mod in pair.Value.OrderByDescending(mod => mod.Installs ?? 0L).Take(AuthorModsShown))
-                line.Mods.Add(new AuthorModLine { Name = mod.Name, HasInstalls = mod.Installs.HasValue,
-                    InstallsText = mod.Installs.HasValue ? ModItem.ShortCount(mod.Installs.Value) : string.Empty });
-            // For example, 7 mods with AuthorModsShown at 5 gives "+2 more". A count at or below
-            // the cap leaves MoreText unset.
-            int extra = pair.Value.Count - AuthorModsShown;
-            if (extra > 0) line.MoreText = string.Format(Loc("Mods.AuthorsMoreMods", "+{0} more"), extra.ToString("N0", culture));
-            entry.Categories.Add(line);
-        }
-
+        int hidden = AddAuthorLines(entry, categories,
+            pair => pair.Key.DisplayName, pair => pair.Value, mod => mod.Name, mod => mod.Installs);
         // Edition work uses the same ranking as categories, keyed by Group and using Downloads in
         // place of Installs.
-        var editions = entry.EditionWork.GroupBy(work => work.Group)
-            .OrderByDescending(group => group.Sum(work => work.Downloads ?? 0L))
-            .ThenByDescending(group => group.Count()).ToList();
-        foreach (var edition in editions.Take(AuthorCategoriesShown))
-        {
-            var works = edition.ToList();
-            var line = new AuthorCategoryLine { Header = edition.Key + " · " + works.Count.ToString("N0", culture) };
-            foreach (var work in works.OrderByDescending(work => work.Downloads ?? 0L).Take(AuthorModsShown))
-                line.Mods.Add(new AuthorModLine { Name = work.Name, HasInstalls = work.Downloads.HasValue,
-                    InstallsText = work.Downloads.HasValue ? ModItem.ShortCount(work.Downloads.Value) : string.Empty });
-            int extra = works.Count - AuthorModsShown;
-            if (extra > 0) line.MoreText = string.Format(Loc("Mods.AuthorsMoreMods", "+{0} more"), extra.ToString("N0", culture));
-            entry.Categories.Add(line);
-        }
-
-        // Math.Max keeps each part from going negative when there are fewer groups than the cap. A
-        // total of zero clears the text to null.
-        int hidden = Math.Max(0, ordered.Count - AuthorCategoriesShown) + Math.Max(0, editions.Count - AuthorCategoriesShown);
+        hidden += AddAuthorLines(entry, entry.EditionWork.GroupBy(work => work.Group),
+            edition => edition.Key, edition => edition, work => work.Name, work => work.Downloads);
+
+        // A total of zero clears the text to null.
         entry.MoreCategoriesText = hidden > 0
             ? string.Format(Loc("Mods.AuthorsMoreCategories", "Other categories: {0}"), hidden.ToString("N0", culture))
             : null;
         // Raised once, after every collection on the entry has been filled.
         entry.NotifyDetails();
+    }
+
+    /// <summary>
+    /// Ranks the groups, adds a line to the entry for each of the first AuthorCategoriesShown and
+    /// returns how many groups were left out.
+    /// </summary>
+    private int AddAuthorLines<TGroup, TWork>(AuthorEntry entry, IEnumerable<TGroup> groups,
+        Func<TGroup, string> title, Func<TGroup, IEnumerable<TWork>> worksOf,
+        Func<TWork, string> name, Func<TWork, long?> count)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Groups rank by their total count, with a missing count treated as 0. Ties go to the
+        // group with more works.
+        var ordered = groups.OrderByDescending(group => worksOf(group).Sum(work => count(work) ?? 0L))
+            .ThenByDescending(group => worksOf(group).Count()).ToList();
+        foreach (var group in ordered.Take(AuthorCategoriesShown))
+        {
+            var works = worksOf(group).OrderByDescending(work => count(work) ?? 0L).ToList();
+            var line = new AuthorCategoryLine { Header = title(group) + " · " + works.Count.ToString("N0", culture) };
+            // Works without a count still appear, but with HasInstalls false and empty text, so
+            // they sort as 0 and show no number.
+            foreach (var work in works.Take(AuthorModsShown))
+            {
+                long? installs = count(work);
+                line.Mods.Add(new AuthorModLine { Name = name(work), HasInstalls = installs.HasValue,
+                    InstallsText = installs.HasValue ? ModItem.ShortCount(installs.Value) : string.Empty });
+            }
+            // For example, 7 works with AuthorModsShown at 5 gives "+2 more". A count at or below
+            // the cap leaves MoreText unset.
+            int extra = works.Count - AuthorModsShown;
+            if (extra > 0) line.MoreText = string.Format(Loc("Mods.AuthorsMoreMods", "+{0} more"), extra.ToString("N0", culture));
+            entry.Categories.Add(line);
+        }
+        // Math.Max keeps the result from going negative when there are fewer groups than the cap.
+        return Math.Max(0, ordered.Count - AuthorCategoriesShown);
     }
 
     public ObservableCollection<CategoryItem> CategoryRail => _categoryRail;
@@ -456,9 +460,7 @@
             _configuration.Save();
         }
         mod.NotifyNewBadge();
-        // Group badges are notified as well, since they may summarise new children.
-        foreach (var group in VisibleGroups) group.NotifyNewBadge();
-        RecomputeBadges();
+        RefreshGroupAndCategoryBadges();
     }
 
     /// <summary>
@@ -498,8 +500,7 @@
             _configuration.Save();
         }
         foreach (var mod in entries) mod.NotifyNewBadge();
-        foreach (var group in VisibleGroups) group.NotifyNewBadge();
-        RecomputeBadges();
+        RefreshGroupAndCategoryBadges();
         Logger.Info("Bell list cleared by the user (" + cleared + " new, " + goneCleared + " removed, "
             + returnedResets + " returned)");
     }
@@ -533,8 +534,7 @@
                 }
             }
             _configuration.Save();
-            foreach (var group in VisibleGroups) group.NotifyNewBadge();
-            RecomputeBadges();
+            RefreshGroupAndCategoryBadges();
             Logger.Info("All NEW badges marked as read (" + cleared + " cleared)");
             return cleared;
         }
@@ -553,6 +553,32 @@
         foreach (var category in Categories)
             category.Badge = category.Groups.SelectMany(g => g.Mods).SelectMany(Flatten).Count(m => m.IsNew);
         RebuildNewMods();
+    }
+
+    /// <summary>
+    /// Notifies the displayed groups first, since their badges may summarise new children, then
+    /// recounts the categories.
+    /// </summary>
+    private void RefreshGroupAndCategoryBadges()
+    {
+        foreach (var group in VisibleGroups) group.NotifyNewBadge();
+        RecomputeBadges();
+    }
+
+    /// <summary>
+    /// Adds one row to the removed list. Saved entries and test samples both get their reason label
+    /// here.
+    /// </summary>
+    private void AddRemovedRow(string name, bool disabled, bool seen)
+    {
+        RemovedMods.Add(new RemovedModEntry
+        {
+            Name = name,
+            ReasonText = disabled
+                ? Loc("Mods.BellGoneDisabled", "disabled")
+                : Loc("Mods.BellGoneRemoved", "removed"),
+            Seen = seen,
+        });
     }
 
     /// <summary>
@@ -566,14 +592,8 @@
         var removed = _configuration?.Config?.Options?.RemovedMods;
         if (removed != null)
             foreach (var entry in removed.Where(entry => SameClient(entry.Client, client)))
-                RemovedMods.Add(new RemovedModEntry
-                {
-                    Name = entry.Name,
-                    ReasonText = string.Equals(entry.Reason, "disabled", StringComparison.OrdinalIgnoreCase)
-                        ? Loc("Mods.BellGoneDisabled", "disabled")
-                        : Loc("Mods.BellGoneRemoved", "removed"),
-                    Seen = entry.Seen,
-                });
+                AddRemovedRow(entry.Name,
+                    string.Equals(entry.Reason, "disabled", StringComparison.OrdinalIgnoreCase), entry.Seen);
         // In test mode with nothing real to show, up to three named, non-new mods are listed as
         // samples, and the last is labelled disabled.
         if (App.TestNewMods && !_testGoneCleared && RemovedMods.Count == 0)
@@ -581,14 +601,7 @@
             var samples = AllMods().Where(m => m.Id != null && !m.IsNew && !string.IsNullOrEmpty(m.Name))
                 .Take(3).ToList();
             for (int i = 0; i < samples.Count; i++)
-                RemovedMods.Add(new RemovedModEntry
-                {
-                    Name = samples[i].Name,
-                    ReasonText = i == samples.Count - 1
-                        ? Loc("Mods.BellGoneDisabled", "disabled")
-                        : Loc("Mods.BellGoneRemoved", "removed"),
-                    Seen = _testGoneSeen,
-                });
+                AddRemovedRow(samples[i].Name, i == samples.Count - 1, _testGoneSeen);
         }
         // Every bell-related property is raised here because the count, visibility and glyph all
         // depend on both the new and removed lists.
